When a test times out, the program under test is left running on the one shared UI thread, usually inside a modal ShowDialog loop that nothing will end. Every later test then queues behind it and times out as well, each after a full minute and with an empty message. Windows a program leaves open, and answers still queued when its run ends, also carry over into the next test's run. Each test should leave the UI thread clean, so that one failure stays one failure. A test that cannot run because an earlier program never ended should fail at once and say so.

Uruchom hands the program to a single background STA thread through the praca queue. On that thread it starts a Windows Forms timer whose tick hands every visible, enabled and not yet seen form to the test's answer through BeginInvoke. The test thread waits on koniec for 60 seconds. If the program has not finished by then, it throws a TimeoutException built from the window texts collected so far. That throw is the last thing that happens: nobody tells the UI thread to stop.

A timeout here almost always means the program sits in a modal loop whose window the answer never closed. One example is an answer that handles the expected form and leaves a surprise message box alone. Another is an answer that throws after the window was already handled. The program stays in ShowDialog. The consumer loop of praca is still inside that first action, so the next test's action never starts. Its timer never exists, its teksty stays empty, and after 60 seconds it throws a TimeoutException with an empty string as its message. Every test after that does the same. A run of a dozen tests turns one real failure into twelve minutes of identical, uninformative timeouts.

Two smaller leaks have the same cause, which is that nothing is cleaned up when a run ends. The tick defers answers with BeginInvoke. If the program returns right after a tick has queued an answer, that answer waits in the queue, because the finally block runs outside any message loop. It runs only when the next test's program first pumps messages, and then it calls the previous test's answer on the previous test's form. Forms the program opened without closing also stay in Application.OpenForms. The next call starts with an empty widziane list, so its tick hands those old forms to the new test's answer, and their texts go into its result.

My approach is to let each run end itself. I create a second event, przerwij, for each call to Uruchom and capture it in the tick closure. While it is set, the tick answers nothing. It closes every visible, enabled form and returns. It has to keep the Enabled filter. An owner is disabled while its modal child is open, so closing only the enabled forms closes the innermost dialog first. Its ShowDialog then returns, the owner becomes enabled, and a later tick closes the owner. The tick keeps firing every 200 milliseconds, so a program that opens a new window after its dialog ends is also unwound.

On timeout, the test thread takes the texts seen so far, sets przerwij, and waits up to ten more seconds for koniec. It then throws the same TimeoutException with the same message as today. The wait is there so that the next test finds a free thread. Whatever the program throws while being unwound lands in blad, but the timeout is what is reported, because the timeout is the real failure.

I considered closing the windows directly from the test thread. That would break the one-thread rule this helper exists to keep, since Form.Close must run on the thread that owns the form. I also considered a BeginInvoke onto some open form. That fails when no form is open at the moment of the timeout. A flag read by the timer that already runs on the right thread needs neither of those. It is also what the comment on the timer already relies on: the timer ticks even inside a modal loop.

If the program still has not ended after ten seconds, it is blocked in something that no closed window frees. I cannot recover that thread. Instead I keep the koniec of the last handed-over program in a static field, ostatni. Uruchom checks it before queueing anything. If it is not set, Uruchom throws an InvalidOperationException right away, saying the UI thread still runs an earlier program. If that program finishes late, its koniec gets set and the next test runs normally. No separate "stuck" flag can go stale.

The finally block becomes the normal cleanup. It disposes the timer first so that no tick fires during cleanup. It sets przerwij, closes every form still in Application.OpenForms, and calls Application.DoEvents so that the closes complete and the queued answers drain. Each queued answer now checks przerwij and okno.IsDisposed before calling the test's code. A drained answer therefore returns at once instead of clicking on a closed form. The check also covers answers still queued when a timeout cuts the run short.

For a normal run nothing visible changes. The tick still hands each window once to the answer, and Uruchom returns the same texts in the same order. Errors from the program or the answer are still rethrown the same way. In the parameter tests the program is new Frm_Parametry().ShowDialog(). The dialog is hidden once ShowDialog returns, so cleanup finds nothing to close and the asserted results stay the same. The same holds for the start test that runs Okna.Main and answers the dialogs it meets. Cleanup only acts when something outlives the program.

Here is a concrete case. Take a test whose answer ignores a message box. Today, after 60 seconds it throws TimeoutException with a message such as the box's text. The following test also waits 60 seconds and throws TimeoutException with the message "". With the change, the first test still throws after 60 seconds with the same message, because the next tick closes the box and the program unwinds. The following test then runs and passes or fails on its own merits. If the first program were blocked beyond recovery, the second test would throw InvalidOperationException immediately instead of waiting a minute.

A test for this helper should pin down three things. A program left in an unanswered MessageBox.Show must make Uruchom throw TimeoutException with the box's text. A following Uruchom must then return normally. A program that ends with a form still shown modelessly must not have that form reach the next test's answer. The class summary and the Uruchom summary get a sentence each so that they describe this cleanup.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Answers the program's windows as a user would: every window that opens is handed once to the test's answer.
+    /// Each run leaves no window open behind it, so the next test starts on a clean UI thread.
     /// </summary>
     static class Okna
     {
@@ -54,6 +55,10 @@
         // (BackgroundWorker's completion among them) to the thread that first used it.
         static readonly BlockingCollection<Action> praca = new BlockingCollection<Action>();
 
+        // The end of the last program handed to the UI thread. While it is not set, that thread still sits
+        // in that program and a new one would only queue behind it.
+        static ManualResetEventSlim ostatni;
+
         static Okna()
         {
             // A background thread does not keep the test process alive. STA is required for
@@ -65,12 +70,19 @@
         }
 
         /// <summary>Runs the program's code on the UI thread; returns the texts of the windows that opened, in order.</summary>
+        /// A program still running after the timeout has its windows closed until it ends.</summary>
         public static List<string> Uruchom(Action program, Action<Form> odpowiedz)
         {
+            // Fail at once rather than wait out a full timeout behind a program that never ended.
+            if (ostatni != null && !ostatni.IsSet)
+                throw new InvalidOperationException("The UI thread still runs an earlier program that did not end after its windows were closed.");
             var widziane = new List<Form>();
             var teksty = new List<string>();
             Exception blad = null;
             var koniec = new ManualResetEventSlim();
+            // Set when the run ends or is cut short: from then on windows are closed, not answered.
+            var przerwij = new ManualResetEventSlim();
+            ostatni = koniec;
             praca.Add(() =>
             {
                 // The timer ticks on this thread, so it keeps firing while the program sits in a
@@ -78,6 +90,14 @@
                 var zegar = new System.Windows.Forms.Timer { Interval = 200 };
                 zegar.Tick += (s, e) =>
                 {
+                    // After a timeout the enabled windows are closed, tick after tick. A modal window
+                    // goes first, then its owner once enabled again, until the program unwinds.
+                    if (przerwij.IsSet)
+                    {
+                        foreach (Form okno in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Enabled).ToArray())
+                            okno.Close();
+                        return;
+                    }
                     // ToArray copies the list because answering may open or close forms. Disabled
                     // owners of a modal window are skipped, and each window is answered once.
                     foreach (Form okno in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Enabled && !widziane.Contains(f)).ToArray())
@@ -88,6 +108,8 @@
                         // modal window itself.
                         okno.BeginInvoke((Action)(() =>
                         {
+                            // An answer still queued when the run ends or is cut short is dropped.
+                            if (przerwij.IsSet || okno.IsDisposed) return;
                             try { odpowiedz(okno); }
                             catch (Exception ex) { blad = blad ?? ex; okno.Close(); }
                         }));
@@ -96,11 +118,27 @@
                 zegar.Start();
                 try { program(); }
                 catch (Exception ex) { blad = blad ?? ex; }
-                finally { zegar.Dispose(); koniec.Set(); }
+                finally
+                {
+                    zegar.Dispose();
+                    // Windows the program left open would be handed to the next test's answer, and answers
+                    // still queued would run in its message loop. Both end here.
+                    przerwij.Set();
+                    foreach (Form okno in Application.OpenForms.Cast<Form>().ToArray())
+                        okno.Close();
+                    Application.DoEvents();
+                    koniec.Set();
+                }
             });
-            // The timeout message lists the windows seen so far.
+            // The timeout message lists the windows seen so far. Before throwing, the program's windows
+            // are closed on the UI thread so that it ends and frees the thread for the next test.
             if (!koniec.Wait(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException(string.Join(" | ", teksty));
+            {
+                string dotad = string.Join(" | ", teksty);
+                przerwij.Set();
+                koniec.Wait(TimeSpan.FromSeconds(10));
+                throw new TimeoutException(dotad);
+            }
             if (blad != null)
                 throw new Exception(blad.Message, blad);
             return teksty;
